A screen tag field can hold several tags separated by semicolons, such as "#Pump;#Valve", but validation only looks at the first one, so a misspelled later tag goes unnoticed. Every screen tag in such a list should be validated, and the first faulty one reported.

ValidateScreenTags returns null when the text does not begin with '#' after leading spaces, and otherwise treats the whole text as a single tag. Further down it calls MoveNext on a ScreenTagEnumerator once and judges only Current, as the comment there says. With "#Pump;#Valvee", where Pump exists in the document and Valvee does not, the result depends on Pump alone. Valvee is never examined, so the user gets no hint that the second tag leads nowhere.

The obvious alternative is to loop over the enumerator in place of the single MoveNext. I prefer not to, because the enumerator is built from one value, and that value belongs to one base name, so later tags would be judged alongside a value that is not theirs. Splitting the text first and passing each tag through the same method gives every tag its own lookup and keeps one set of rules. The recursion ends after one level, since a split piece contains no semicolon and therefore never counts as a list.

Only pieces that start with '#' count as tags, and the list path is taken only when there are at least two. "#Pump;" yields one tag, so it goes on to the single-tag code with its original text, as does "#Pump;abc". In "#Pump; #Valve" the space after the semicolon is trimmed before the second tag is checked. For "#Pump;#Valvee" the first call should give an empty string and the second a message, which is returned at once. If no tag has an error the list gives "", the value that already means valid.

Callers will notice two things: a list with a bad later tag now fails, and a message for a list comes from the check of one tag instead of the whole text. It still has to be checked that no caller relies on the full list appearing in that message. A test should pin down a bad tag in second position, two bad tags where the first one is reported, a list of good tags giving "", and a single tag with a trailing semicolon giving what it gives today. The comment about the first tag also needs rewording, because lists no longer reach that point.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Check if screentag exist in the document
         /// </summary>
-        /// <param name="screenTag">Screen tag</param>
+        /// <param name="screenTag">Screen tag, or several screen tags separated by semicolons</param>
         /// <returns></returns>
         protected override string ValidateScreenTags(string screenTag)
         {
@@ -75,6 +75,25 @@
             if (!screenTag.TrimStart().StartsWith('#'.ToString()))
             {
                 return null;
+            }
+
+            // In a list such as "#Pump;#Valve" each tag is validated on its own, and the message of
+            // the first invalid one is returned. Parts that do not start with '#' are not tags.
+            string[] tags = screenTag.Split(';')
+                .Where(part => part.TrimStart().StartsWith('#'.ToString()))
+                .ToArray();
+            if (tags.Length > 1)
+            {
+                foreach (string tag in tags)
+                {
+                    string error = ValidateScreenTags(tag.Trim());
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        return error;
+                    }
+                }
+
+                return "";
             }
 
             // The value stays empty when the base name is not a key in the document's screen tags.
@@ -111,8 +130,8 @@
 
             using (ScreenTagEnumerator screenTagEnumerator = new ScreenTagEnumerator(tagText, value, false))
             {
-                // Only the first tag the enumerator yields is checked, and only when a parent
-                // document exists and that tag passes IsValid.
+                // Lists are split above, so a single tag is expected here. Its error code is read
+                // only when a parent document exists and the tag passes IsValid.
                 if (ParentDocument != null && screenTagEnumerator.MoveNext() && screenTagEnumerator.Current.IsValid(ParentDocument.ScreenTags.Dic))
                 {
                     KeyValuePair<EnumTagStringErrors, string> keyValuePair = screenTagEnumerator.Current.ErrorCode;
